The dialog spawns a character instance the first time that character is proclaimed, staged or given a clip, and then keeps it for as long as the dialog lives. Nothing ever releases it. A dialog added to a long-lived global object therefore collects every character any scene has used. Rebuilding the configured cast also leaves the earlier instances behind in the hierarchy. Callers need a way to let go of spawned characters: one at a time, for a whole cast, or all at once. A released character should be spawned fresh the next time it is used.

Today every public entry point of the dialog goes through GetCharacterLazy. On a cache miss it calls SpawnCharacter, which instantiates a DialogCharacter under the dialog's transform and stores it in dialogCharacters under the key passed in. ProclaimCast does nothing else: it walks the cast and spawns whatever is missing. Nothing in the class ever removes an entry. Nothing ever destroys a spawned clone. Once a character has been touched, its instance stays parented under the dialog until the dialog itself goes away.

That matters because the dialog is probably long-lived. It is added as a component on a global scene object, and in Awake it registers itself with DialogService so that commands without an explicit dialog reach it. Every conversation in every scene therefore feeds the same dictionary. A cast proclaimed for one chapter stays resident for the rest of the session, and there is no way to reset a character to a fresh state short of destroying the whole dialog.

SpawnCharacters has a related flaw. It replaces dialogCharacters with a new dictionary and instantiates every prefab again, but it never touches the clones the old dictionary pointed to. Those game objects stay under the dialog's transform with no reference left to reach them. Nothing in this class calls SpawnCharacters, but it is virtual and protected, so a subclass probably does or may, and every second call leaks a full set of characters.

What I want is a dismissal counterpart to the spawning side. There are three public methods. DismissCharacter releases a single character. DismissCast mirrors ProclaimCast and takes the same kind of enumerable. DismissAllCharacters empties everything. Each one destroys the clone's game object and drops the dictionary entry. Because GetCharacterLazy already treats a missing entry as "spawn now", a dismissed character comes back as a fresh instance on its next use, and none of the existing methods need to change.

DismissCharacter works the same way as the rest of the class. It accepts whatever the caller has, either the prefab or the spawned clone. The dictionary compares keys by CharName, as its doc comment says, so TryGetValue and Remove called with the clone land on the entry keyed by the prefab. That is the same property the EnterStage overload already relies on when it passes the clone back in. The method returns a bool: true when an instance existed and was dismissed, false when nothing was spawned for that name. Returning false instead of throwing matches the "callers skip the action" tone of SpawnCharacter's null result.

Destroying goes through one protected virtual helper, DestroyCharacterInstance. The values in the dictionary are typed as IDialogCharacter, but every value this class stores is a DialogCharacter clone. SpawnCharacter only stores the result of Instantiate on a DialogCharacter, and SpawnCharacters only stores Instantiate results. The helper casts to DialogCharacter and destroys its gameObject. The clone is a component with a transform, so destroying just the component would leave an empty child object behind. The null check on the cast uses Unity's overloaded comparison, so an instance someone already destroyed is skipped quietly. Anything that is not a DialogCharacter is left alone. Making the helper virtual lets a subclass pool instances or play an exit effect instead.

I considered calling LeaveStage on the instance before destroying it. LeaveStage might start a transition on an object that is about to vanish, and its bookkeeping lives in the character, not here, so dismissal does not guess at it. A caller that wants a visible exit calls LeaveStage first and dismisses afterwards. Whether StageSpot keeps a reference to its occupant still has to be checked. If it does, that would be a reason for a subclass to override the helper.

DismissAllCharacters copies the values into a list, swaps in a new empty dictionary, and then destroys from the list. Doing it in that order means no enumeration happens over a collection that a destroy callback could touch. If something reacting to the destruction calls back into the dialog, it already sees the empty cache. SpawnCharacters then starts with DismissAllCharacters instead of reassigning the dictionary itself. Its result is the same fresh dictionary holding one clone per prefab, but the previous clones are now destroyed instead of orphaned. That is the one change a subclass calling SpawnCharacters would notice, and it is the point of the change.

Here is an example using a prefab such as Mo. Under the present lines, ProclaimCast with a cast holding Mo spawns one clone, dialogCharacters holds one entry, and that stays true forever. Under the new lines, DismissCharacter(Mo) returns true, the clone's game object is scheduled for destruction, and the dictionary is empty. A second DismissCharacter(Mo) returns false. A following EnterStage(Mo) misses the cache, and SpawnCharacter creates a new clone at the dialog's local origin. A second example is a subclass that calls SpawnCharacters twice with a list holding Mo and Cap. Today that leaves four clones under the transform with two reachable. With the change it leaves two clones, both reachable.

There is one edge case worth stating. Unity's Destroy is deferred to the end of the frame. If a character is dismissed and used again within the same frame, the old clone still exists briefly next to the new one, although only the new one is in the dictionary. That is harmless for lookup and I do not try to work around it. DestroyImmediate would be the only alternative, and it is discouraged at runtime. The dialog's own OnDestroy needs nothing new, because the clones are children and go down with it.

Beyond the new members, the class header comment and the dictionary's doc comment both describe the cache as something that only grows. They need a sentence about dismissal. The GetCharacterLazy comment should also say that a dismissed character is respawned. Tests should pin down several things. Dismissing by prefab and by clone both remove the single entry. The return value is false for a name never spawned. The next stage or clip call after a dismissal yields a different instance than before. DismissCast ignores unspawned members. A second SpawnCharacters call leaves exactly one child per prefab once the frame ends.

@@ -4,7 +4,8 @@
  * keyed by the character passed in, usually a prefab, and every public method resolves its
  * argument through GetCharacterLazy before acting. In Awake the dialog registers itself with
  * DialogService and its child Flowchart with LevelService. It deregisters from DialogService in
- * OnDestroy.
+ * OnDestroy. Spawned instances can be dismissed one by one, per cast or all at once, which
+ * destroys them and drops their entries so that a later call spawns them afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Keys are compared with the keys' own Equals and GetHashCode. DialogCharacter compares these
-    /// by CharName, so two characters with the same name share one entry.
+    /// by CharName, so two characters with the same name share one entry. Dismissing a character
+    /// removes its entry and destroys the instance it held.
     /// </summary>
     protected Dictionary<IDialogCharacter, IDialogCharacter> dialogCharacters = new Dictionary<IDialogCharacter, IDialogCharacter>();
 
@@ -64,6 +66,43 @@
         dialogCharacter.LeaveStage();
     }
 
+    /// <summary>
+    /// Destroys the spawned instance of the given character and forgets it. The argument may be
+    /// the prefab or the spawned clone, since both resolve to the same entry. Returns false when
+    /// no instance has been spawned for it. The instance is not asked to leave the stage first;
+    /// call LeaveStage beforehand if an exit is wanted.
+    /// </summary>
+    public virtual bool DismissCharacter(IDialogCharacter character)
+    {
+      IDialogCharacter spawnedChar;
+      if (!dialogCharacters.TryGetValue(character, out spawnedChar))
+        return false;
+      dialogCharacters.Remove(character);
+      DestroyCharacterInstance(spawnedChar);
+      return true;
+    }
+
+    /// <summary>
+    /// Counterpart of ProclaimCast: dismisses every character of the cast that has been spawned.
+    /// Characters that were never spawned are skipped.
+    /// </summary>
+    public virtual void DismissCast(IEnumerable<IDialogCharacter> cast)
+    {
+      foreach (var character in cast)
+        DismissCharacter(character);
+    }
+
+    /// <summary>
+    /// Destroys every spawned instance and empties the cache. The cache is emptied before any
+    /// instance is destroyed.
+    /// </summary>
+    public virtual void DismissAllCharacters()
+    {
+      var spawned = new List<IDialogCharacter>(dialogCharacters.Values);
+      dialogCharacters = new Dictionary<IDialogCharacter, IDialogCharacter>();
+      spawned.ForEach(DestroyCharacterInstance);
+    }
+
     protected void Awake()
     {
       var flowChart = GetComponentInChildren<Flowchart>();
@@ -83,7 +122,8 @@
 
     protected virtual void SpawnCharacters()
     {
-      dialogCharacters = new Dictionary<IDialogCharacter, IDialogCharacter>();
+      // Instances from an earlier call are destroyed rather than left orphaned under the transform.
+      DismissAllCharacters();
       dialogCharacterPrefabs.ForEach(character =>
       {
         dialogCharacters[character] = Instantiate(character, transform, false);
@@ -108,7 +148,7 @@
 
     /// <summary>
     /// On a cache miss this spawns the instance, so the first stage or clip call for a character
-    /// also creates it.
+    /// also creates it. A dismissed character misses the cache and is spawned anew.
     /// </summary>
     protected virtual IDialogCharacter GetCharacterLazy(IDialogCharacter character)
     {
@@ -117,5 +157,16 @@
         return spawnedChar;
       return SpawnCharacter(character);
     }
+
+    /// <summary>
+    /// Spawned instances are DialogCharacter clones parented under this dialog, so their whole
+    /// game object is destroyed. Instances already destroyed, or of any other type, are left alone.
+    /// </summary>
+    protected virtual void DestroyCharacterInstance(IDialogCharacter instance)
+    {
+      var spawnedChar = instance as DialogCharacter;
+      if (spawnedChar != null)
+        Destroy(spawnedChar.gameObject);
+    }
   }
 }
